The mode-offset tests cover only part of what mode switching can do. Every run uses the NVIDIA back end, so nothing checks that the AMD back end writes the OC and Gaming offsets or skips them while a restart is pending. The shared Support line always gives Silent a clock of -1, so Silent mode is only ever seen writing nothing. Its parsing as a supported mode and its real clock and memory writes are never exercised. Tests should be able to give a card a Silent clock, and mode switching should be checked on both back ends.

The Support line that most tests feed to Compare_Support_VGA comes from one helper that takes only the key. It hard-codes the clocks as 100, 50 and -1. The summary above it spells out "Clocks 100/50/-1", and the parsing test confirms that -1 in the third clock slot makes Silent unsupported. The consequence is that every test built on that helper has a card with no Silent mode. The single Set_Mode row for Silent can therefore only assert an empty log. The path where Silent is supported and actually writes offsets is never reached.

The Set_Mode theory has a second blind spot. It always builds its bench from NV_CARD and NV_STATE, and its expected calls are literal "NDA_..." strings. The AMD back end is covered for mode writes only indirectly, probably through the start-up test that checks an OC write on the second adapter. Silent and the restart guard are never run on AMD, and Gaming runs there only in the readings test, which does not check its writes. A regression in the AMD branch of mode switching would go unnoticed as long as NVIDIA kept working.

I want one thing out of this: full coverage of the mode writes. That means every mode that can write, on both vendor back ends. It needs two small pieces. The bench needs an option to give the card a Silent clock, and the Set_Mode theory needs to run per back end.

For the first piece I give Support_Line a second parameter, iClock_Silent, that defaults to -1. It goes into the third clock slot in place of the literal. Every existing call passes only the key, so each still produces exactly the same line. The parsing theory still sees -1 and Support_Silent false, and the other tests keep their unsupported Silent. I considered writing a separate Silent-enabled line constant instead. That would duplicate the whole fan curve and trailing flags, and any later change to the layout would have to be made twice. A defaulted parameter keeps one source of truth. Number_Line already works the same way with its iClock_OC parameter, so this follows the file's pattern. The summary comment has to change too, because it would otherwise claim the Silent clock is always -1.

I pick 25 as the Silent clock in the new cases, not a negative offset. The tests only establish that -1 is the unsupported marker and that a clock of 0 still counts as supported. They do not show whether other negative values are treated as unsupported as well. A positive value is supported under either reading of the rule and keeps the test about Silent writing, not about where the cut-off lies.

A parsing test should pin down that the new option really turns Silent on. I add a Fact next to the existing parsing theory. It runs Support_Line(NV_KEY, 25) through Compare_Support_VGA and asserts three things: the clocks read 100/50/25, all three Support flags are true, and memory still reads 200/100/0. It also checks that neither default-mode flag is set, because the OC and Gaming clocks are unchanged. Today that line cannot be built at all. With the option, the third clock field reads "25" where it used to read "-1", and Support_Silent flips from false to true.

For the second piece I add three small private helpers on the test class: Card_Of, State_Of and Key_Of. Each maps "NDA" or "ADL" to the WMI card, the one-adapter device state and the Support key already defined in the file. I could inline the ternaries in the theory body, the way the readings test picks its PNP ID and key. With three values to choose, though, named lookups read better, and other tests can reuse them. I keep them private so no name outside the class changes.

The Set_Mode theory gains two leading parameters, sLib and iClock_Silent. Its expected calls drop the back-end prefix, and the test adds sLib + "_" to each. The comparison is then against Expected.Select of the prefixed strings, using the Linq import the file already has. For NDA, the OC row without a restart still expects "NDA_SetClockOffset 0 100" and "NDA_SetMemoryOffset 0 200". That is the same as today, now reached through the prefix. The same row under ADL expects "ADL_SetClockOffset 0 100" and "ADL_SetMemoryOffset 0 200", since the AMD adapter is alone at index 0. I also add an Assert.True on bInit before clearing the log. Otherwise a failed start would make the empty-log rows pass for the wrong reason. Both states list exactly the card the WMI data names, so both starts should succeed.

Each back end gets the same five rows: OC, Gaming, unsupported Silent, supported Silent, and OC with Set_Mode_Restart set. The supported Silent row expects the clock offset 25 and a memory offset of 0. The other modes write their memory offset alongside the clock, and I expect Silent to write its 0 the same way, not skip it. The test should lock that in, so a mode switch back to Silent really resets a raised memory clock. The restart row on AMD expects nothing, matching NVIDIA. Whether the AMD branch honours Set_Mode_Restart exactly as NVIDIA does is what the row is there to prove.

The summary above the theory has to change with it. It currently says Silent writes nothing because of -1 and that the params list is the expected log. I reword it to say that each row runs on one back end, that iClock_Silent decides whether Silent is supported, and that the expected calls are given without the prefix the test adds. I also keep its point that the list is empty where nothing is written.

Everything else stays as it is. The other tests still call Support_Line with the key alone, and the bench's files, environment variables and Start are untouched. The method name of the theory is unchanged. Only its parameter list grows, which is local to the attributes right above it.

@@ -35,15 +35,16 @@
         public const string BIOS = "86.04.17.00.6E";
 
         /// <summary>
-        /// Clocks 100/50/-1, fan curve 30℃:20% 60℃:50% 80℃:100%, fan control on, LED 2, memory
+        /// Clocks 100/50 and iClock_Silent, which is -1 (no Silent mode) unless a test gives
+        /// another value, fan curve 30℃:20% 60℃:50% 80℃:100%, fan control on, LED 2, memory
         /// 200/100/0, new clock setting, Zero Frozr, power limit 90.5, new voltage read.
         /// </summary>
-        public static string Support_Line(string sKey)
+        public static string Support_Line(string sKey, int iClock_Silent = -1)
         {
             // After the key come the name, three clocks, the type, and a fan point count of 3 with
             // three temperature/percent pairs, followed by flags and values. The final field is
             // the voltage-read flag, which only Graphics lines carry.
-            return sKey + "|GAMING X|100|50|-1|GTX|3|30|20|60|50|80|100|1|2|200|100|0|1|1|90.5|1";
+            return sKey + "|GAMING X|100|50|" + iClock_Silent + "|GTX|3|30|20|60|50|80|100|1|2|200|100|0|1|1|90.5|1";
         }
 
         public static string Number_Line(string sKey, string sBIOS, int iClock_OC)
@@ -123,6 +124,25 @@
 
         private static readonly string NV_CARD = VGA_Bench.Card("NVIDIA GeForce GTX 1080", VGA_Bench.NV_PNP);
         private static readonly string AMD_CARD = VGA_Bench.Card("Radeon RX 580", VGA_Bench.AMD_PNP);
+
+        /// <summary>
+        /// The WMI card, the one-adapter device state and the Support key of each back end, so a
+        /// test can run the same steps on NDA and ADL.
+        /// </summary>
+        private static string Card_Of(string sLib)
+        {
+            return sLib == "NDA" ? NV_CARD : AMD_CARD;
+        }
+
+        private static string State_Of(string sLib)
+        {
+            return sLib == "NDA" ? NV_STATE : AMD_STATE;
+        }
+
+        private static string Key_Of(string sLib)
+        {
+            return sLib == "NDA" ? VGA_Bench.NV_KEY : VGA_Bench.AMD_KEY;
+        }
 
         [Theory]
         [InlineData(false)]
@@ -176,6 +196,24 @@
         }
 
         [Fact]
+        public void Compare_Support_VGA_SupportsSilentWhenItsClockIsGiven()
+        {
+            using (new VGA_Bench(NV_CARD, ""))
+            {
+                Class_Fun_VGA Fun_VGA = new Class_Fun_VGA();
+                Assert.True(Fun_VGA.Compare_Support_VGA(new List<string> { VGA_Bench.Support_Line(VGA_Bench.NV_KEY, 25) }, new List<string>()));
+
+                // A Silent clock other than -1 makes all three modes supported; the other clocks
+                // and the memory offsets read as in the default line.
+                VGA_AdapterSettings Settings = Assert.Single(Fun_VGA.List_VGA_AdapterSettings);
+                Assert.Equal(new[] { 100, 50, 25 }, new[] { Settings.Clock_OC, Settings.Clock_Gaming, Settings.Clock_Silent });
+                Assert.Equal(new[] { true, true, true }, new[] { Settings.Support_OC, Settings.Support_Gaming, Settings.Support_Silent });
+                Assert.Equal(new[] { 200, 100, 0 }, new[] { Settings.Memory_OC, Settings.Memory_Gaming, Settings.Memory_Silent });
+                Assert.False(Fun_VGA.Default_OCMode || Fun_VGA.Default_GamingMode);
+            }
+        }
+
+        [Fact]
         public void Compare_Support_VGA_KeepsDefaultsWhereTrailingFieldsOrFanPointsAreMissing()
         {
             using (new VGA_Bench(NV_CARD, ""))
@@ -300,21 +338,32 @@
         }
 
         /// <summary>
-        /// Silent writes nothing because Clock_Silent -1 marks it unsupported, and with
-        /// Set_Mode_Restart set OC writes nothing either. The expected log after Clear_Log is the
-        /// params list, which is empty in those two cases.
+        /// Each row runs on one back end, NDA or ADL, with the card's Silent clock given by
+        /// iClock_Silent. Silent writes nothing when that clock is -1, which marks it unsupported,
+        /// and with Set_Mode_Restart set OC writes nothing either. The expected log after Clear_Log
+        /// is the params list with the back end's prefix added by the test; the list is empty in
+        /// the cases that write nothing.
         /// </summary>
         [Theory]
-        [InlineData("OC", false, "NDA_SetClockOffset 0 100", "NDA_SetMemoryOffset 0 200")]
-        [InlineData("Gaming", false, "NDA_SetClockOffset 0 50", "NDA_SetMemoryOffset 0 100")]
-        [InlineData("Silent", false)]
-        [InlineData("OC", true)]
-        public void Set_Mode_WritesTheModesOffsetsWhereSupportedAndNotRestarting(string sMode, bool bRestart, params string[] Expected)
-        {
-            using (VGA_Bench Bench = new VGA_Bench(NV_CARD, NV_STATE))
-            {
-                bool bInit;
-                Class_Fun_VGA Fun_VGA = Bench.Start(out bInit, new[] { VGA_Bench.Support_Line(VGA_Bench.NV_KEY) });
+        [InlineData("NDA", "OC", false, -1, "SetClockOffset 0 100", "SetMemoryOffset 0 200")]
+        [InlineData("NDA", "Gaming", false, -1, "SetClockOffset 0 50", "SetMemoryOffset 0 100")]
+        [InlineData("NDA", "Silent", false, -1)]
+        [InlineData("NDA", "Silent", false, 25, "SetClockOffset 0 25", "SetMemoryOffset 0 0")]
+        [InlineData("NDA", "OC", true, -1)]
+        [InlineData("ADL", "OC", false, -1, "SetClockOffset 0 100", "SetMemoryOffset 0 200")]
+        [InlineData("ADL", "Gaming", false, -1, "SetClockOffset 0 50", "SetMemoryOffset 0 100")]
+        [InlineData("ADL", "Silent", false, -1)]
+        [InlineData("ADL", "Silent", false, 25, "SetClockOffset 0 25", "SetMemoryOffset 0 0")]
+        [InlineData("ADL", "OC", true, -1)]
+        public void Set_Mode_WritesTheModesOffsetsWhereSupportedAndNotRestarting(string sLib, string sMode, bool bRestart, int iClock_Silent, params string[] Expected)
+        {
+            using (VGA_Bench Bench = new VGA_Bench(Card_Of(sLib), State_Of(sLib)))
+            {
+                bool bInit;
+                Class_Fun_VGA Fun_VGA = Bench.Start(out bInit, new[] { VGA_Bench.Support_Line(Key_Of(sLib), iClock_Silent) });
+                // A failed start would also leave the log empty, so the rows expecting no calls
+                // only mean something once the back end is up.
+                Assert.True(bInit);
                 Fun_VGA.Set_Mode_Restart = bRestart;
                 Bench.Clear_Log();
 
@@ -322,7 +371,7 @@
                 if (sMode == "Gaming") Fun_VGA.Set_Gaming_Mode();
                 if (sMode == "Silent") Fun_VGA.Set_Silent_Mode();
 
-                Assert.Equal(Expected, Bench.Log());
+                Assert.Equal(Expected.Select(sCall => sLib + "_" + sCall), Bench.Log());
             }
         }
 
